Telegrams arriving as a key/value map and as XML are accepted or rejected by two separate copies of the same rules, which can drift apart. Both copies also ask the event processor for a unique timestamp before checking that the telegram is complete, so a rejected telegram still uses one up and hands back an original timestamp along with the false result. Acceptance should be decided in one place for both formats. A telegram with an unknown type or a missing required field should request no unique timestamp and report -1 as its original timestamp. Accepted telegrams must come out as before.

Both parse methods end with the same sequence. They settle the timestamp, then switch on the type code, compare the collected bits with the set that type needs, and construct the matching telegram. The header comment admits the cost: the methods keep identical rules, and a change to one needs the same change in the other. Nothing enforces that, so the copies agree only as long as everyone remembers both.

The order inside that sequence is the more concrete fault. When bit 0x10000000 of `flags` is clear, the code stores the sent ticks in `originalTimestamp` and calls `GetUniqueTimestamp` on the event processor. Only afterwards does it look at the type and the required fields. A telegram that is about to be refused has already taken a unique timestamp, and the existing comments say so in both methods.

The second effect is on the out parameter. `originalTimestamp` starts at -1, but by the time a type check returns false it holds the sent ticks. A false result therefore carries either -1 or a real looking time, depending on how far the method got. A caller gains nothing from that difference, and it makes the failure contract harder to state.

Take a POCSAG telegram, type 3, with `flags` 0 and a sent time whose ticks I will call S, carrying the four basic fields and a message but no extra. Today `(flags & 0x10000000u) == 0` holds and `originalTimestamp` is -1, so it becomes S and a unique timestamp is fetched. Then `found & TelegramFields.Pocsag` lacks the `Extra` bit, and the method returns false with a null telegram and S as the original. With the check first, the same input returns false with a null telegram and -1, and the event processor is never asked.

Now take the same telegram with the extra field present. Today the original becomes S, `ticks` becomes the unique value U, and a `PocsagTelegram` is built with U. Under the new order the required set is complete, the original becomes S, `ticks` becomes U, and the same constructor receives the same arguments. If the flag bit is set instead, both versions build the telegram with S and report S as the original.

I could simply move the timestamp block below the checks in each method, but the checks sit inside the individual cases, next to the constructors. Doing it in place means either repeating the timestamp step in all four cases or adding a preliminary check, and doing so twice. That would fix the order while making the duplication worse. Since the two tails follow the same rules, one shared private step, `TryCreateTelegram`, is the better home for them.

The shared step needs to know the required set before it touches the timestamp, so I put that mapping in `GetRequiredFields`. Types 1 and 5 map to `Basic`, 2 to `Fms` and 3 to `Pocsag`, exactly as the present cases compare them. Every other code gives `None`. That result has to be tested explicitly, because masking with `None` and comparing to `None` is always true and would let an unknown type through.

The condition on `originalTimestamp <= 0` does not survive the move. Both methods note that the value is always -1 at that point, so the comparison is always true and only the flag bit decides. Assigning the original first and then swapping `ticks` when the bit is clear gives the same pair of values in both branches, without an else that repeats an assignment.

The parameter list of the shared step is long, because all values live in locals of the two methods. A small holder object would shorten it, but it would mean rewriting every place where a field is stored. That is a wider change than the problem needs, and it would bury the ordering fix. The reading of the fields stays duplicated for now, and the header comment should say precisely that instead of claiming the whole rule set is copied.

Edge cases follow from the mapping. If no type field arrives, `type` stays 0, maps to `None` and is refused. An unsupported code such as 4 takes the same path. A ZVEI/DTMF telegram without a data field is still accepted with `data` null, since `Basic` does not include it, and an FMS telegram without a message still passes null on. A message or extra sent with types 1 or 5 remains unused.

There is one knock-on effect beyond timestamps. A refused telegram no longer calls `TelegramBridge.GetEventProcessor()` at all, so if that call could fail for some reason, an incomplete telegram now returns false where the exception would previously have reached the caller. I see that as part of the same improvement. Whether any caller reads the original timestamp after a false result still has to be checked; probably none does, given that no telegram comes with it.

The call stays inside each method's try block, so an `XmlException` is treated as it is now: logged, then false. Since the shared step returns its result directly, the trailing `return false` in each method is reached only after that catch. The comments there currently mention an unmatched type as another way to arrive, so they have to be corrected, along with the note on when `originalTimestamp` stays at -1.

In the shared step I keep a return in every case of the constructor switch and a false at the end, matching the style the methods use today. That final line cannot be reached while the two switches cover the same codes. If someone later adds a code to `GetRequiredFields` and forgets the constructor, the result is a plain refusal rather than true with a null telegram, which is the safer mistake.

A test should run each case through both input formats and expect equal outcomes. For every supported type, a complete telegram should be accepted, once with the flag bit clear and once with it set, checking which timestamp the telegram carries and that the original is the sent one. Then each required field should be dropped in turn, plus an unknown type and a missing type, expecting false, a null telegram, -1, and no request for a unique timestamp. Those last two expectations are the ones the present order fails.

@@ -2,10 +2,10 @@
  * Turns an incoming telegram, given either as a key/value map or as an XML string, into one of
  * four telegram objects. Both public methods walk the input once and recognise each field by its
  * key. They parse numeric fields with TryParse and record each field they find as a bit in a
- * TelegramFields value. They then settle the telegram's timestamp, possibly swapping it for a
- * unique one from the event processor, and compare the collected bits with the set that the type
- * code requires. The two methods share only the enum and keep identical rules, so a change to one
- * needs the same change in the other.
+ * TelegramFields value. One shared step then compares the collected bits with the set that the
+ * type code requires, settles the timestamp of an accepted telegram, possibly swapping it for a
+ * unique one from the event processor, and builds the telegram. Only the reading of the fields
+ * exists twice, so a change to how a field is read needs the same change in both methods.
  */
 using BosMon.Data.Telegrams;
 using BosMon.Exceptions;
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Returns false if a numeric field does not parse, the type is unknown, or a field the type
-    /// needs is missing; unknown keys are ignored.
+    /// needs is missing; unknown keys are ignored. A telegram rejected for any of these reasons
+    /// leaves originalTimestamp at -1.
     /// </summary>
     public static bool ParseFields(IDictionary<string, object> fields, int source, out ITelegram telegram, out long originalTimestamp)
     {
@@ -77,8 +78,8 @@
         int type = 0;
         byte status = 0;
         byte info = 0;
-        // Both outputs are set before the try, so every false return leaves telegram null, and
-        // originalTimestamp stays -1 unless the timestamp step below has already run.
+        // Both outputs are set before the try, so a false return while reading the fields leaves
+        // telegram null and originalTimestamp at -1, just as a rejection in TryCreateTelegram does.
         telegram = null;
         originalTimestamp = -1L;
         try
@@ -228,64 +229,7 @@
                 }
                 continue;
             }
-            // originalTimestamp is always -1 at this point, so only bit 0x10000000 of flags
-            // decides. When it is clear, the sent time is kept as the original and the telegram
-            // gets a unique local timestamp.
-            if ((flags & 0x10000000u) == 0 && originalTimestamp <= 0)
-            {
-                originalTimestamp = ticks;
-                // The unique timestamp is requested before the required-field checks, so it is
-                // fetched even for telegrams rejected below, and on such a false return
-                // originalTimestamp still holds the sent ticks.
-                ticks = TelegramBridge.GetEventProcessor().GetUniqueTimestamp();
-            }
-            else
-            {
-                // When bit 0x10000000 is set, the sent timestamp is used as it is and is also
-                // reported as the original.
-                originalTimestamp = ticks;
-            }
-            // Type codes used here: 1 is ZVEI, 2 is FMS, 3 is POCSAG and 5 is ZVEI/DTMF. Any other
-            // value falls through to return false.
-            switch (type)
-            {
-                // Types 5 and 1 need only the Basic bits, so a message or extra field sent with
-                // them is read but not used.
-                case 5:
-                    if ((found & TelegramFields.Basic) != TelegramFields.Basic)
-                    {
-                        return false;
-                    }
-                    // The data field is not part of Basic, so a ZVEI/DTMF telegram can be built
-                    // with data left null.
-                    telegram = new ZveiDtmfTelegram(ticks, address, data, flags, source, null);
-                    return true;
-                case 1:
-                    if ((found & TelegramFields.Basic) != TelegramFields.Basic)
-                    {
-                        return false;
-                    }
-                    telegram = new ZveiTelegram(ticks, address, flags, source, null);
-                    return true;
-                case 2:
-                    // FMS needs Status and Info but not Message, and message is passed on as null
-                    // when no message field came.
-                    if ((found & TelegramFields.Fms) != TelegramFields.Fms)
-                    {
-                        return false;
-                    }
-                    telegram = new FmsTelegram(ticks, address, status, info, flags, source, message, null);
-                    return true;
-                case 3:
-                    // POCSAG is the only type that requires both Message and Extra, on top of the
-                    // four Basic fields.
-                    if ((found & TelegramFields.Pocsag) != TelegramFields.Pocsag)
-                    {
-                        return false;
-                    }
-                    telegram = new PocsagTelegram(ticks, address, message, extra, flags, source, null);
-                    return true;
-            }
+            return TryCreateTelegram(found, type, ticks, address, flags, message, extra, data, status, info, source, out telegram, out originalTimestamp);
         }
         catch (XmlException ex)
         {
@@ -293,8 +237,7 @@
             // and the method returns false. Exceptions of any other type reach the caller.
             BosMonLog.WriteLine(LogSeverity.Error, StringTable.wa(757350392), StringTable.wa(757342073), StringTable.wa(757342062) + ex.Message);
         }
-        // Reached after a logged XmlException, or when type matched no case, including a type left
-        // at 0 because no type field arrived.
+        // Reached only after a logged XmlException; every other path has already returned.
         return false;
     }
 
@@ -456,52 +399,9 @@
                 }
                 continue;
             }
-            // The timestamp choice works as in ParseFields, and here too originalTimestamp is
-            // still -1.
-            if ((flags & 0x10000000u) == 0 && originalTimestamp <= 0)
-            {
-                originalTimestamp = ticks;
-                // As in ParseFields, the unique timestamp is fetched before the type checks, so a
-                // rejected XML telegram also triggers this call.
-                ticks = TelegramBridge.GetEventProcessor().GetUniqueTimestamp();
-            }
-            else
-            {
-                originalTimestamp = ticks;
-            }
-            // The required-field checks per type match ParseFields exactly, so a telegram is
-            // accepted the same way whichever format it arrives in.
-            switch (type)
-            {
-                case 5:
-                    if ((found & TelegramFields.Basic) != TelegramFields.Basic)
-                    {
-                        return false;
-                    }
-                    telegram = new ZveiDtmfTelegram(ticks, address, data, flags, source, null);
-                    return true;
-                case 1:
-                    if ((found & TelegramFields.Basic) != TelegramFields.Basic)
-                    {
-                        return false;
-                    }
-                    telegram = new ZveiTelegram(ticks, address, flags, source, null);
-                    return true;
-                case 2:
-                    if ((found & TelegramFields.Fms) != TelegramFields.Fms)
-                    {
-                        return false;
-                    }
-                    telegram = new FmsTelegram(ticks, address, status, info, flags, source, message, null);
-                    return true;
-                case 3:
-                    if ((found & TelegramFields.Pocsag) != TelegramFields.Pocsag)
-                    {
-                        return false;
-                    }
-                    telegram = new PocsagTelegram(ticks, address, message, extra, flags, source, null);
-                    return true;
-            }
+            // The same step as in ParseFields, so a telegram is accepted the same way whichever
+            // format it arrives in.
+            return TryCreateTelegram(found, type, ticks, address, flags, message, extra, data, status, info, source, out telegram, out originalTimestamp);
         }
         catch (XmlException ex)
         {
@@ -509,7 +409,71 @@
             // whichever input format failed.
             BosMonLog.WriteLine(LogSeverity.Error, StringTable.wa(757350392), StringTable.wa(757342073), StringTable.wa(757342062) + ex.Message);
         }
-        // Also reached when the root name matched but the type is missing or unknown.
+        // As in ParseFields, reached only after a logged XmlException.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the fields a telegram of the given type code must carry, or None if the code is not
+    /// supported.
+    /// </summary>
+    private static TelegramFields GetRequiredFields(int type)
+    {
+        // Type codes used here: 1 is ZVEI, 2 is FMS, 3 is POCSAG and 5 is ZVEI/DTMF.
+        switch (type)
+        {
+            case 1:
+            case 5:
+                return TelegramFields.Basic;
+            case 2:
+                return TelegramFields.Fms;
+            case 3:
+                return TelegramFields.Pocsag;
+            default:
+                return TelegramFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Decides for both input formats whether the fields read make up a telegram, and builds it. A
+    /// rejected telegram leaves telegram null and originalTimestamp at -1.
+    /// </summary>
+    private static bool TryCreateTelegram(TelegramFields found, int type, long ticks, string address, uint flags, string message, string extra, string data, byte status, byte info, int source, out ITelegram telegram, out long originalTimestamp)
+    {
+        telegram = null;
+        originalTimestamp = -1L;
+        // None needs its own test, because any set of found bits would satisfy an empty
+        // requirement. A type left at 0 because no type field arrived ends here too.
+        TelegramFields required = GetRequiredFields(type);
+        if (required == TelegramFields.None || (found & required) != required)
+        {
+            return false;
+        }
+        // The sent time is always reported as the original. Unless bit 0x10000000 of flags is set,
+        // the telegram itself gets a unique local timestamp, requested only now that the telegram
+        // is known to be complete.
+        originalTimestamp = ticks;
+        if ((flags & 0x10000000u) == 0)
+        {
+            ticks = TelegramBridge.GetEventProcessor().GetUniqueTimestamp();
+        }
+        switch (type)
+        {
+            case 5:
+                // The data field is not required, so data can be null here.
+                telegram = new ZveiDtmfTelegram(ticks, address, data, flags, source, null);
+                return true;
+            case 1:
+                telegram = new ZveiTelegram(ticks, address, flags, source, null);
+                return true;
+            case 2:
+                // The message is optional for FMS and is passed on as null when none came.
+                telegram = new FmsTelegram(ticks, address, status, info, flags, source, message, null);
+                return true;
+            case 3:
+                telegram = new PocsagTelegram(ticks, address, message, extra, flags, source, null);
+                return true;
+        }
         return false;
     }
 }
